A Play Spine event can play only one animation. When a non-looping animation finishes, nothing takes over, so a cutscene that needs an attack followed by idle needs a second event placed by hand, and that event slips whenever the speed or the animation changes. Let the event optionally name an animation that takes over when a non-looping one ends, with its own loop setting and the same speed and controller callbacks. Scrubbing in the editor should show the right animation on both sides of the change, and stopping should clear whichever is playing. Events without one must behave as they do today.

The event is built around a single name. Firing gives the entry its TimeScale and then hooks the controllers, and nothing is ever placed behind that entry. ProcessEvent and StopEvent both look for a track whose animation name equals animationName. A designer who wants a strike to settle into idle has to place another event at the moment the strike ends.

That moment is fragile because it depends on speed. A strike lasting 1.0 in animation time ends after 1.0 seconds at speed 1 and after 0.5 seconds at speed 2. If someone changes speed on the first event, the second one stays where it was and either cuts the strike short or leaves a gap. The event already knows the name and the speed, so it is the natural owner of the handover.

I add two public fields, followUpAnimationName and followUpLoop. The name defaults to string.Empty, like animationName does, and an empty name means no follow-up. Existing sequences have no saved value for it, so they take that default and keep playing one animation. followUpLoop defaults to true because the usual follow-up is an idle or a walk, and it has no effect until a name is given.

A looping first animation has no end, so a follow-up makes no sense there. HasFollowUp therefore requires loop to be false. I prefer this to letting the queue cut the loop after one pass: an author who ticks loop expects it to keep going, and a leftover follow-up name should not quietly override that. Every place that cares about the follow-up asks the same method, so firing, previewing and stopping agree.

For playback I use the Spine queue instead of a timer or a Complete handler of our own. AddAnimation with a delay of 0 places the new entry at the end of the one before it, less any mix time configured between the two. The delay is measured in the first entry's own track time, so its TimeScale is accounted for without any arithmetic here. Waiting for Complete and then calling SetAnimation would start late and would compete with whatever the controllers do in their own handlers.

The follow-up entry gets the same TimeScale and the same hooks. Hooks belong to a TrackEntry, so hooking only the first would silence events and completion once the follow-up starts. I move the hooking into RegisterCallbacks, which takes the entry to hook and does nothing for null, the value when no follow-up is queued. The registerEvents and registerComplete checks stay inside it, so both flags cover both entries.

One consequence deserves a check. If a controller's OnComplete starts another animation on the same track whenever it is called, it will replace the queued follow-up. I do not know that any of them does so, and it probably depends on the animation name. An author who meets this can switch registerComplete off. I would still rather report both completions than hide the first, since the flag asks for completion callbacks and an existing strike should keep reporting its own.

The editor preview needs real work, because queueing alone does not help it. ProcessEvent writes a time straight into the current entry and applies the state, so it cannot rely on the queue to advance. Scrubbing also goes backwards, which a queue never does. So the preview has to decide from the requested time which animation belongs there and put it on the track if it is not already current.

The handover point comes from the queued entry's Delay, stored in followUpStart when the event fires. Reading it there keeps the preview in step with playback, including a configured mix, which a bare animation duration would miss. It is in track time, so I compare it with deltaTime multiplied by speed, not with deltaTime itself. A name typed in while a preview is already running has no valid handover until the event fires again, and I accept that.

Take a first animation of length 1.0, speed 2, no mix, and a looping idle as follow-up. ProcessEvent with 0.25 sets the first entry's Time to 0.5 both today and afterwards. With 0.8 the present code sets it to 1.6, past the end, so the strike can only hold its last pose. The new code sees 1.6 is at or beyond 1.0, shows idle and sets its Time to 0.6. Going back to 0.25 restores the first animation at 0.5.

ShowInPreview performs that change. It clears the track before calling SetAnimation, because a configured mix would otherwise begin at zero and never progress, leaving the old pose on screen while the new animation is supposedly current. It also applies speed and the callbacks, so an entry created while scrubbing is treated like a fired one. It compares the loop flag as well as the name, which covers a follow-up that repeats the same animation with looping on. If name and flag both match, the current entry is reused and only its time restarts.

Stopping has a matching gap. The loop in StopEvent clears only a track whose animation is called animationName, so once the follow-up had started, a stop would leave it running. IsOwnAnimation accepts either name when a follow-up applies, and the search in both methods uses it. Clearing the track during the first animation also discards whatever is queued behind it, so no separate cleanup is needed. The match is still by name, so an idle started elsewhere under the follow-up's name would be cleared too; that imprecision already exists for the first name.

A test should first pin the unchanged case: with no follow-up name, ProcessEvent with 0.5 at speed 2 gives an entry time of 1.0, and stopping ignores other animations. Then, with a follow-up, it should check times just below, exactly at and above the handover, and a scrub back across it. In play mode it should confirm that both entries carry the speed and raise callbacks according to the flags. Stopping should be tried on each side, and a looping first animation should never hand over.

Finally, the new fields are public, so the standard inspector offers them. If this event has a custom editor elsewhere, that editor probably needs to draw them as well, which has to be checked. The comments that speak of one animation or of the plain time calculation also have to describe the handover, since they would otherwise be wrong for an event with a follow-up.

@@ -1,8 +1,9 @@
 /*
  * Plays a named Spine animation on track 0 of the SkeletonAnimation found under the target, at a
  * given speed. It can hook the hero, enemy or wolf Spine controllers on the same object to the
- * entry's complete and event callbacks. In the editor, ProcessEvent poses the skeleton at the
- * passed time. Stopping clears the track that is still playing that animation.
+ * entry's complete and event callbacks. A follow-up animation can be named, which takes over on
+ * the same track when a non-looping animation ends. In the editor, ProcessEvent poses the skeleton
+ * at the passed time. Stopping clears the track that is still playing either animation.
  */
 using UnityEngine;
 using WellFired;
@@ -21,6 +22,13 @@
 	public float speed = 1.0f;
 	public float length = 1f;
 
+	// Takes over when the animation above ends. Empty means none; ignored while loop is set.
+	public string followUpAnimationName = string.Empty;
+	public bool followUpLoop = true;
+
+	// Track time of the first animation at which the follow-up takes over, set on fire.
+	float followUpStart;
+
 	SkeletonAnimation skeletonAnimation;
 	Spine.Animation spineAnimation;
 
@@ -51,6 +59,27 @@
 
 			entry.TimeScale = speed;
 			
+			TrackEntry followUp = null;
+			if (HasFollowUp())
+			{
+				// A delay of 0 queues it at the end of the first animation, less any mix time
+				// configured between the two.
+				followUp = skeletonAnimation.state.AddAnimation(0, followUpAnimationName, followUpLoop, 0f);
+				followUp.TimeScale = speed;
+				followUpStart = followUp.Delay;
+			}
+
+			RegisterCallbacks(entry);
+			RegisterCallbacks(followUp);
+		}
+	}
+
+	// Callbacks belong to a single entry, so each entry this event starts is hooked on its own.
+	// The entry is null when no follow-up was queued.
+	void RegisterCallbacks(TrackEntry entry)
+	{
+		if (entry != null)
+		{
 			if (registerEvents || registerComplete)
 			{
 				HeroSpineAnimationController hero = skeletonAnimation.GetComponent<HeroSpineAnimationController>();
@@ -107,7 +136,8 @@
 	public override void ProcessEvent(float deltaTime)
 	{
 		// This runs only outside play mode. The matching track's time is set to the passed value
-		// times speed, so 0.5 at speed 2 poses the animation at 1.0. The state is then applied to
+		// times speed, so 0.5 at speed 2 poses the animation at 1.0. From the handover on, the
+		// follow-up is posed instead, at the time past the handover. The state is then applied to
 		// the skeleton.
 		if (skeletonAnimation != null && !Application.isPlaying)
 		{
@@ -115,9 +145,23 @@
 			TrackEntry entry = skeletonAnimation.state.GetCurrent(i);
 			while (entry != null)
 			{
-				if (entry.Animation.Name == animationName)
-				{
-					entry.Time = deltaTime * speed;
+				if (IsOwnAnimation(entry))
+				{
+					float time = deltaTime * speed;
+					if (HasFollowUp())
+					{
+						// Scrubbing can cross the handover in either direction.
+						if (time >= followUpStart)
+						{
+							entry = ShowInPreview(i, entry, followUpAnimationName, followUpLoop);
+							time -= followUpStart;
+						}
+						else
+						{
+							entry = ShowInPreview(i, entry, animationName, loop);
+						}
+					}
+					entry.Time = time;
 					break;
 				}
 				i++;
@@ -125,6 +169,35 @@
 			}
 		    skeletonAnimation.state.Apply(skeletonAnimation.skeleton);
 		}
+	}
+
+	// A looping animation never ends, so nothing can follow it.
+	bool HasFollowUp()
+	{
+		return !loop && !string.IsNullOrEmpty(followUpAnimationName);
+	}
+
+	bool IsOwnAnimation(TrackEntry entry)
+	{
+		string playing = entry.Animation.Name;
+		return playing == animationName || (HasFollowUp() && playing == followUpAnimationName);
+	}
+
+	// Makes the wanted animation current on the track, unless it already is, and returns its entry.
+	TrackEntry ShowInPreview(int track, TrackEntry current, string wantedName, bool wantedLoop)
+	{
+		if (current.Animation.Name == wantedName && current.Loop == wantedLoop)
+		{
+			return current;
+		}
+
+		// The track is cleared first so that no mix starts. A mix would not advance while
+		// scrubbing and would keep showing the old pose.
+		skeletonAnimation.state.ClearTrack(track);
+		TrackEntry entry = skeletonAnimation.state.SetAnimation(track, wantedName, wantedLoop);
+		entry.TimeScale = speed;
+		RegisterCallbacks(entry);
+		return entry;
 	}
 
 	public override void StopEvent()
@@ -143,10 +216,10 @@
 			int i = 0;
 			TrackEntry entry = skeletonAnimation.state.GetCurrent(i);
 			// Tracks are scanned upward from 0 until the first empty one, and only the first track
-			// playing this animation name is cleared.
+			// playing this event's animation or its follow-up is cleared.
 			while (entry != null)
 			{
-				if (entry.Animation.Name == animationName)
+				if (IsOwnAnimation(entry))
 				{
 					skeletonAnimation.state.ClearTrack(i);				
 					break;
